When an inventory weapon slot stays selected and its weapon changes, the description beside it does not follow. It is only brought up at the moment of selection, so after an unequip the icon clears while the text can still describe the weapon that is gone, and after an equip it can describe the previous one or nothing at all. While a slot is selected, its description should always match what the slot shows, whether the change comes from a live equip or unequip, a re-initialisation or a clear. Slots that are not selected must not open or close descriptions.

The slot has two outputs, the icon with its background and the description, and only the first of them reacts to change. OnSelect checks the current status and, if a weapon is there, starts assembling the description from status.GetWeaponBaseText(). OnLiveAdd and OnLiveRemove, by contrast, go through ApplyLiveStatus and ClearSlotInternal, and neither of those touches DescriptionText. The description is therefore a snapshot taken at selection time.

An unequip is the clearest example. Suppose a slot holds weapon A and is selected, so A's text is on screen. A remove event arrives, ClearSlotInternal sets status to null, the sprite to null and the icon colour to Color.clear, and the background goes to Color.gray. Nothing asks DescriptionText to hide, so A's text probably stays next to a grey, empty slot until the selection moves. With the new code the same event ends in HideIfTarget for this slot's RectTransform.

The opposite direction is just as awkward. If the slot is empty when it is selected, OnSelect returns early. When weapon B is then equipped, the icon turns white with B's PickupSprite, but the player has to move away and come back to read about it. Under the new lines the add event draws B and then shows B's description, because the slot is still selected.

To do this the slot has to know whether it is selected, and at present it does not remember. I add a boolean, _isSelected, set in OnSelect before the early return for empty slots, so that an empty selected slot counts as selected too. It is cleared in OnDeselect and in OnDisable.

I consider asking EventSystem.current whether its selected object is this one, which would avoid extra state. I prefer the flag because it follows exactly the callbacks that open and close the description, and because the event system may go on naming an object as selected after it has been disabled. OnDisable already hides the description, and clearing the flag there means a later Init on an inactive slot cannot bring the text back. That matters since the panel collects its slots with inactive children included, so slots are quite possibly filled while hidden.

The next question is where to put the refresh. Adding a call to each handler would work today, but the content changes along several routes: the live add, the live remove, Init with data, Init without data, display data whose Data is null, and ClearSlot. ApplyDisplayData and ApplyLiveStatus also carry the same icon and background code twice, one reading from data.Data and the other from s.WeaponData. Attaching a third output to each of these copies invites the very omission I am fixing.

So I make one path. SetStatus takes the next status, or null for empty, stores it, calls DrawSlot and then RefreshDescription. Init, ClearSlot and both live handlers all use it. DrawSlot holds the single copy of the drawing code, with the empty look and the occupied look side by side. ClearSlotInternal and ApplyLiveStatus have no purpose left once that exists, and both are private, so they can go.

ApplyDisplayData then turns into BuildStatus, which only constructs a status and returns it, or returns null when data.Data is null. It can be static, since it no longer draws or assigns anything on the component. Its local is called status as well; in a static method that cannot be confused with the instance field, and the statements that fill it in keep reading as they do. The comment about building a new status on each call remains true.

The occupied look now reads the sprite and rarity from status.WeaponData even for display data. That relies on SetData storing the object it is given, which is what the name says and what the WeaponData check in OnSelect depends on already, but it is worth confirming. If it holds, a preview slot gets the same sprite and the same entry from textConfig.RarityImages as before.

The rule for what counts as empty is kept. ApplyLiveStatus treats a null status, or one whose WeaponData is null, as empty, and SetStatus normalises both to null in the field. DrawSlot and RefreshDescription can then test only status against null. OnSelect keeps its fuller check, because a weapon data asset could in principle be gone by the time somebody selects the slot. The missing text config case also stays as it is: the background keeps its earlier colour.

Order matters in two places. In Init the content is still set before SubscribeLiveEvents is reached, so the first look comes from the data and later ones from events. In SetStatus the field is assigned before the refresh, because ShowDescription reads from it. A swap that arrives as a remove followed by an add hides the text and then shows the new one, which is the right end state. I leave alone the rule that any removal for this weapon type empties the slot.

Callers will notice one thing: Init and ClearSlot on a slot that is currently selected now update the description as well, where previously they left it untouched. On an unselected slot RefreshDescription returns at once, so filling a whole grid does not open or close anything. The public signatures do not change, and SlotType and the two test accessors are not involved. It still has to be checked how DescriptionText behaves when it is shown again for the same target, for instance whether it replays an opening animation, and whether a player can dismiss it by touch while the slot stays selected. In that last case an equip would open it again, which seems acceptable, because the text is new.

Tests should pin down the pairs of selection and change. With the slot selected and holding A, a remove event leaves CurrentStatusForTest null and no description for this slot; an add event carrying B leaves B as the status and B's text showing. A slot selected while empty shows the text after an add. The same holds for Init with other data, Init with null, and ClearSlot.

The negative cases matter as much. An unselected slot receiving an add must leave another slot's description in place. After OnDeselect, a further add or Init must not open anything, and the same goes for a slot that has been disabled and is then given new data through Init. A final check that a status without WeaponData, delivered through an add event, produces the grey empty look and hides the text would cover the normalisation in SetStatus.

@@ -29,13 +29,18 @@
 
         /// <summary>
         /// Null means the slot is empty. Otherwise it holds a status built locally by
-        /// ApplyDisplayData, or the instance passed in by an add event.
+        /// BuildStatus, or the instance passed in by an add event.
         /// </summary>
         private CoreSystem.WeaponStatus status;
         private bool _isLive;
         private bool _eventsSubscribed;
         /// <summary>
-        /// Set by Init and ClearSlotInternal so that Awake, if it runs after state was already
+        /// True from OnSelect until OnDeselect or OnDisable, also when the slot is empty. While it
+        /// is set, the description follows every change of the slot's content.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// Set by Init and SetStatus so that Awake, if it runs after state was already
         /// applied (as when the object is activated later), does not reset the slot to the empty
         /// look.
         /// </summary>
@@ -59,6 +64,8 @@
         private void OnDisable()
         {
             UnsubscribeLiveEvents();
+            // A disabled slot must not bring its description back when it is filled again.
+            _isSelected = false;
             DescriptionText.HideIfTarget((RectTransform)transform);
         }
 
@@ -70,10 +77,7 @@
             // slot stops it reacting to equipment events.
             UnsubscribeLiveEvents();
             _isLive = isLive;
-            if (data == null)
-                ClearSlotInternal();
-            else
-                ApplyDisplayData(data.Value);
+            SetStatus(data == null ? null : BuildStatus(data.Value));
 
             // Subscription follows the initial display, so the first look comes from data and
             // later changes come from events. If no player core exists yet, SubscribeLiveEvents
@@ -85,11 +89,21 @@
         /// <summary>Focus/navigation: show the description when this slot is occupied.</summary>
         public void OnSelect(BaseEventData eventData)
         {
+            // Remembered for an empty slot too, so a weapon equipped later gets its description.
+            _isSelected = true;
             DescriptionText.NotifyTouchPointer((RectTransform)transform, eventData);
 
             // The touch pointer is still reported above, but an empty slot shows no description.
             if (status == null || status.WeaponData == null) return;
 
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the current status. Only called when the slot is occupied.
+        /// </summary>
+        private void ShowDescription()
+        {
             string baseText = status.GetWeaponBaseText();
             List<string> forgeSegs = null;
             if (status.AppliedForges is { Count: > 0 })
@@ -119,6 +133,7 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            _isSelected = false;
             DescriptionText.HideSelection();
         }
 
@@ -130,18 +145,19 @@
             Init(data, false);
         }
 
-        private void ApplyDisplayData(WeaponDisplayData data)
+        /// <summary>
+        /// Builds a status from display data without touching the slot. Returns null, meaning an
+        /// empty slot, when the data names no weapon.
+        /// </summary>
+        private static CoreSystem.WeaponStatus BuildStatus(WeaponDisplayData data)
         {
             if (data.Data == null)
-            {
-                ClearSlotInternal();
-                return;
-            }
+                return null;
 
             // A new status is built on each call, so affixes, forges and modifiers from a
             // previously shown weapon are never carried over; null affix and forge entries are
             // skipped.
-            status = new CoreSystem.WeaponStatus();
+            CoreSystem.WeaponStatus status = new CoreSystem.WeaponStatus();
             status.SetData(data.Data);
             status.SetEnhancementLevel(data.EnhancementLevel);
 
@@ -176,56 +192,67 @@
                 }
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// The single path by which the slot's content changes; null empties the slot. The icon,
+        /// the background and, while the slot is selected, the description all follow from here.
+        /// </summary>
+        private void SetStatus(CoreSystem.WeaponStatus next)
+        {
+            _stateApplied = true;
+            // A status without weapon data counts as empty, so the field is either null or
+            // something that can be drawn.
+            status = next != null && next.WeaponData != null ? next : null;
+            DrawSlot();
+            RefreshDescription();
+        }
+
+        private void DrawSlot()
+        {
+            if (status == null)
+            {
+                if (icon)
+                {
+                    icon.sprite = null;
+                    icon.color = Color.clear;
+                }
+
+                if (iconBG)
+                    iconBG.color = Color.gray;
+                return;
+            }
+
             if (icon)
             {
                 icon.color = Color.white;
-                icon.sprite = data.Data.PickupSprite;
+                icon.sprite = status.WeaponData.PickupSprite;
             }
 
             // The colour is looked up by rarity. With no text config, the background keeps
             // whatever colour it had before.
             if (iconBG && textConfig != null)
-                iconBG.color = textConfig.RarityImages[data.Data.Rarity];
-        }
-
-        private void ApplyLiveStatus(CoreSystem.WeaponStatus s)
-        {
-            // Assigned before the null check, but ClearSlotInternal resets it to null when the
-            // status or its weapon data is missing.
-            status = s;
-            if (s == null || s.WeaponData == null)
-            {
-                ClearSlotInternal();
-                return;
-            }
-
-            if (icon)
-            {
-                icon.color = Color.white;
-                icon.sprite = s.WeaponData.PickupSprite;
-            }
-
-            if (iconBG && textConfig != null)
-                iconBG.color = textConfig.RarityImages[s.WeaponData.Rarity];
-        }
-
-        private void ClearSlotInternal()
-        {
-            _stateApplied = true;
-            status = null;
-            if (icon)
-            {
-                icon.sprite = null;
-                icon.color = Color.clear;
-            }
-
-            if (iconBG)
-                iconBG.color = Color.gray;
+                iconBG.color = textConfig.RarityImages[status.WeaponData.Rarity];
+        }
+
+        /// <summary>
+        /// Brings the description in line with the current status. Does nothing unless this slot is
+        /// selected, so filling a grid never disturbs a description that belongs to another slot.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (!_isSelected) return;
+
+            if (status == null)
+                DescriptionText.HideIfTarget((RectTransform)transform);
+            else
+                ShowDescription();
         }
 
         public void ClearSlot()
         {
-            ClearSlotInternal();
+            SetStatus(null);
         }
 
         private void SubscribeLiveEvents()
@@ -261,14 +288,14 @@
 
         private void OnLiveAdd(CoreSystem.WeaponStatus s)
         {
-            ApplyLiveStatus(s);
+            SetStatus(s);
         }
 
         private void OnLiveRemove(CoreSystem.WeaponStatus s)
         {
             // The removed status is ignored; any removal for this core and weapon type empties the
             // slot.
-            ClearSlotInternal();
+            SetStatus(null);
         }
     }
 }
